The meter-reading event log list can hold a long run of rows, yet the user has no way to narrow it. Sorting, filtering and find are all switched off, so finding one kind of event means scrolling. Let the user narrow the rows from a strip above the grid, by event group and by words in the event name, see how many rows of the total remain, and clear it in one step. Labels follow the current language. Lists that hide the group column offer no group choice. Newly shown data always starts complete. Row read-back follows what is displayed.

The control is a grid that fills its whole area, and the summary above its setup method says outright that sorting, filtering, find, menus and editing are switched off. `ShowItemList` only swaps the data source. So whatever table arrives is what the user scrolls through, and an event log is exactly the sort of list where someone wants one kind of entry among many.

The cheapest idea is to turn the grid's own filtering or find panel back on. I decide against it. Those switches are off deliberately, the filter panel mode is `Never`, and the built-in editors bring their own menus and texts that would not pass through the language lookup `SetLang` uses. A small strip with two conditions does what an event log needs and leaves the grid's options alone.

The strip needs labels, and here I have to be careful: I know of no language keys for a filter, and inventing some would depend on entries that may not exist. The columns already receive localized captions in `SetLang`, so the labels can copy `col_event_group.Caption` and `col_event_name.Caption` right after those are set. A later `SetLang` call then renames the strip along with the headers. I switch mnemonics off on the labels so that an ampersand in a translation shows as it does in a header.

The remaining texts can be neutral. The count reads as two numbers with a slash, the clear button carries an X, and the group choice that means no restriction is a blank entry at the top of the list. Nothing there needs a translation.

For the filtering itself I see two routes: build a filter expression string for the view, or decide row by row in the view's `CustomRowFilter` event. The expression would need escaping for quotes, brackets and wildcard characters typed by the user. The event compares plain strings, so a typed percent sign or apostrophe is only a character. When neither condition is set the handler returns without touching `Handled`, which leaves an unfiltered grid to its normal behaviour.

The name condition is split on white space, and every word must occur somewhere in the event name, ignoring case. Take three rows: group "Power Quality" with "Voltage Sag", the same group with "Voltage Swell", and group "Fraud Detection" with "Cover Open". Today all three always show. With the strip, typing "sag voltage" leaves only the first row and the count reads "1 / 3"; a plain substring test would have missed it because of the word order.

With the same rows, picking "Fraud Detection" and leaving the name empty shows "Cover Open" alone, again "1 / 3". Adding "voltage" while that group is chosen gives "0 / 3", since both conditions must hold. Typing only spaces yields no words at all, so it counts as no condition and all three rows stay.

The group list comes from the table being bound, in order of first appearance, skipping blank values because the blank entry already has a meaning. A table without the group field must not fail, so I check that the column exists before reading it. Cell values go through `Convert.ToString`, which turns both null and `DBNull` into an empty string, so an empty name simply fails to match a typed word.

What happens to the conditions when new data arrives is the main behavioural choice. Keeping them would mean that a caller hands over a table and the grid silently shows only part of it, perhaps because of a group the new table does not contain. I reset the strip before binding, so every call to `ShowItemList` starts with the full set. Both the constructor that takes a table and `ShowItemList` go through one binding method, while the copy in the constructor and the preceding null assignment in `ShowItemList` remain as they are.

`VisibleColumn` matters too. The event data screen hides `field_event_group` on its standard, fraud detection and power quality lists, where a group choice would be pointless. When that column is hidden I hide the label and the selector as well, and if a group is selected at that moment I return it to the blank entry. Otherwise the user would face a restriction with no visible cause. A flow layout panel closes the gap the hidden pair leaves.

Resetting the text box and the selector raises their change events, which would refilter half-cleared state and refresh the grid more than once. A simple flag suppresses the shared handler during such updates, and one explicit refresh follows where it is needed. Hiding the group is the exception: there I want the handler to run, because it is what brings the rows back.

The total in the count comes from the bound table's default view. With no condition set I show that total for both numbers rather than asking the view, because the view may not have loaded its rows before the control is on screen. The view's `RowCountChanged` event keeps the figure current if rows are added to the bound table in place. New groups added that way appear in the selector only at the next `ShowItemList`, which I accept.

Callers that read rows back from the on-screen control get the narrowed set while a condition is active. The CSV and Excel exports construct their own instance from the complete data table, so they start without conditions and nobody can type into them. Docking needs attention as well: the grid is added first and the strip second, so the strip takes the top edge and the grid fills the remainder, 30 pixels shorter at the design size of 340. I use plain Windows Forms controls, as I have no evidence in this class that the DevExpress editors assembly is referenced.

A test should pin down the three-row example in both directions, including word order, case, a blank name cell and an apostrophe in the search text. It should also check that clearing restores all rows, that `ShowItemList` drops earlier conditions, that hiding the group column releases a chosen group, and that a table without the group field binds quietly. The point I would confirm by hand is that `RefreshData` re-runs the row filter with the user-facing filter options disabled; those options probably govern only the grid's own interface.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows event log rows in a read-only DevExpress grid with six
  * columns, and lets callers read back the grid's layout and contents. Construction builds the grid
  * and then localizes five column captions through the main screen's language lookup. Data arrives
- * either as a copy through the constructor or directly through ShowItemList. The getters expose
+ * either as a copy through the constructor or directly through ShowItemList. A strip above the
+ * grid lets the user narrow the rows by event group and by words in the event name; the row
+ * getters see only the rows that pass, and newly shown data starts unfiltered. The getters expose
  * column count, visibility, field names, captions, alignments, header color and cell values by
  * index or name, with alignments returned as the spreadsheet library's enum.
  */
@@ -37,6 +39,26 @@
         /// as "Event Code".
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn col_event_code;
+        /// <summary>
+        /// The filter strip above the grid: group selector, event name box, clear button and row
+        /// count.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel pnlFilter;
+        private System.Windows.Forms.Label lblFilterGroup;
+        private System.Windows.Forms.ComboBox cmbFilterGroup;
+        private System.Windows.Forms.Label lblFilterName;
+        private System.Windows.Forms.TextBox txtFilterName;
+        private System.Windows.Forms.Button btnFilterClear;
+        private System.Windows.Forms.Label lblFilterCount;
+        /// <summary>
+        /// Conditions in force. No words and an empty group mean that every row is shown.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        private string filterGroup = string.Empty;
+        /// <summary>
+        /// True while code, not the user, changes the strip, so the change handler stays quiet.
+        /// </summary>
+        private bool filterUpdating = false;
 
         #region Constructor
         /// <summary>
@@ -59,7 +81,7 @@
             SetLang();
             // Binding a copy means later edits to the caller's table do not reach the grid, unlike
             // ShowItemList, which binds the table itself.
-            this.dgcEventLog.DataSource = showTable.Copy();
+            BindTable(showTable.Copy());
         }
 
         #endregion
@@ -78,6 +100,9 @@
             this.col_date_time.Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_event_data_fillter_data_event_log_date_time_gridview_column", SC2000_Main.MainSC.CountryCode);
             this.col_event_name.Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_event_data_fillter_data_event_log_event_name_gridview_column", SC2000_Main.MainSC.CountryCode);
             this.col_vrms.Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_event_data_fillter_data_event_log_vrms_gridview_column", SC2000_Main.MainSC.CountryCode);
+            // The filter strip borrows the column captions, so it always matches the headers.
+            this.lblFilterGroup.Text = this.col_event_group.Caption;
+            this.lblFilterName.Text = this.col_event_name.Caption;
         }
         #endregion
 
@@ -92,7 +117,7 @@
             // Clearing the source first forces a rebind even when the same table instance is
             // passed again.
             this.dgcEventLog.DataSource = null;
-            this.dgcEventLog.DataSource = showTable;
+            BindTable(showTable);
         }
 
         #endregion
@@ -113,6 +138,11 @@
         public void VisibleColumn(string columnName, bool visibleFlag)
         {
             this.dgvEventLog.Columns[columnName].Visible = visibleFlag;
+            // A list without the group column has no use for the group selector either.
+            if (columnName == this.col_event_group.FieldName)
+            {
+                ShowGroupFilter(visibleFlag);
+            }
         }
 
 
@@ -219,6 +249,166 @@
         }
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// True when at least one condition narrows the rows
+        /// </summary>
+        private bool IsFilterActive
+        { get { return this.filterWords.Length > 0 || this.filterGroup.Length > 0; } }
+
+        /// <summary>
+        /// Bind a table with an empty filter
+        /// </summary>
+        /// <param name="showTable">DataTable</param>
+        private void BindTable(DataTable showTable)
+        {
+            // The conditions go first, so the new rows are never filtered by the old ones.
+            this.filterUpdating = true;
+            this.txtFilterName.Text = string.Empty;
+            LoadGroupItems(showTable);
+            this.filterUpdating = false;
+            ReadFilter();
+
+            this.dgcEventLog.DataSource = showTable;
+            UpdateFilterCount();
+        }
+        /// <summary>
+        /// Fill the group selector with the groups found in the table
+        /// </summary>
+        /// <param name="showTable">DataTable</param>
+        private void LoadGroupItems(DataTable showTable)
+        {
+            string fieldName = this.col_event_group.FieldName;
+            List<string> groups = new List<string>();
+            if (showTable != null && showTable.Columns.Contains(fieldName))
+            {
+                foreach (DataRowView row in showTable.DefaultView)
+                {
+                    string group = Convert.ToString(row[fieldName]);
+                    if (group.Trim().Length > 0 && !groups.Contains(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+
+            // The blank first entry stands for all groups.
+            this.cmbFilterGroup.BeginUpdate();
+            this.cmbFilterGroup.Items.Clear();
+            this.cmbFilterGroup.Items.Add(string.Empty);
+            this.cmbFilterGroup.Items.AddRange(groups.ToArray());
+            this.cmbFilterGroup.EndUpdate();
+            this.cmbFilterGroup.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Show or hide the group selector
+        /// </summary>
+        /// <param name="visibleFlag">Visible Flag</param>
+        private void ShowGroupFilter(bool visibleFlag)
+        {
+            this.lblFilterGroup.Visible = visibleFlag;
+            this.cmbFilterGroup.Visible = visibleFlag;
+            // A hidden selector must not keep rows away; the change handler refilters here.
+            if (!visibleFlag && this.filterGroup.Length > 0)
+            {
+                this.cmbFilterGroup.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Take the conditions over from the strip
+        /// </summary>
+        private void ReadFilter()
+        {
+            // A null separator splits on any white space, so a box with only blanks gives no words.
+            this.filterWords = this.txtFilterName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.filterGroup = Convert.ToString(this.cmbFilterGroup.SelectedItem);
+            this.btnFilterClear.Enabled = this.IsFilterActive;
+        }
+        /// <summary>
+        /// Apply the conditions of the strip to the grid
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ReadFilter();
+            // RefreshData makes the view ask CustomRowFilter again for every row.
+            this.dgvEventLog.RefreshData();
+            UpdateFilterCount();
+        }
+        /// <summary>
+        /// Check one row against the conditions
+        /// </summary>
+        /// <param name="listSourceRow">Row index in the data source</param>
+        /// <returns>true when the row meets every condition</returns>
+        private bool IsRowMatched(int listSourceRow)
+        {
+            if (this.filterGroup.Length > 0)
+            {
+                string group = Convert.ToString(this.dgvEventLog.GetListSourceRowCellValue(listSourceRow, this.col_event_group));
+                if (group != this.filterGroup)
+                {
+                    return false;
+                }
+            }
+
+            string eventName = Convert.ToString(this.dgvEventLog.GetListSourceRowCellValue(listSourceRow, this.col_event_name));
+            foreach (string word in this.filterWords)
+            {
+                if (eventName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Show the number of displayed rows and of all rows
+        /// </summary>
+        private void UpdateFilterCount()
+        {
+            DataTable shownTable = this.dgcEventLog.DataSource as DataTable;
+            int totalCount = shownTable == null ? 0 : shownTable.DefaultView.Count;
+            // Without a condition the total is right even before the view has loaded its rows.
+            int shownCount = this.IsFilterActive ? this.dgvEventLog.DataRowCount : totalCount;
+            this.lblFilterCount.Text = string.Format("{0} / {1}", shownCount, totalCount);
+        }
+
+        private void FilterCondition_Changed(object sender, EventArgs e)
+        {
+            if (this.filterUpdating)
+            {
+                return;
+            }
+            ApplyFilter();
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            this.filterUpdating = true;
+            this.txtFilterName.Text = string.Empty;
+            this.cmbFilterGroup.SelectedIndex = 0;
+            this.filterUpdating = false;
+            ApplyFilter();
+            this.txtFilterName.Focus();
+        }
+
+        private void dgvEventLog_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.IsFilterActive)
+            {
+                return;
+            }
+            e.Visible = IsRowMatched(e.ListSourceRow);
+            e.Handled = true;
+        }
+
+        private void dgvEventLog_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateFilterCount();
+        }
+
+        #endregion
+
         #region Component Designer
 
         /// <summary>
@@ -240,7 +430,8 @@
         /// The BeginInit/EndInit and SuspendLayout/ResumeLayout pairs make the grid apply all
         /// settings at once. Five columns are shown at VisibleIndex 0 to 4, with widths
         /// 200+70+110+300+60 = 740 inside the 1180-wide control. Sorting, filtering, find, menus
-        /// and editing are switched off.
+        /// and editing are switched off in the grid itself; the strip docked above it narrows the
+        /// rows instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -252,6 +443,14 @@
             this.col_event_code = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col_event_name = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col_vrms = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFilterGroup = new System.Windows.Forms.Label();
+            this.cmbFilterGroup = new System.Windows.Forms.ComboBox();
+            this.lblFilterName = new System.Windows.Forms.Label();
+            this.txtFilterName = new System.Windows.Forms.TextBox();
+            this.btnFilterClear = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgcEventLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEventLog)).BeginInit();
             this.SuspendLayout();
@@ -259,10 +458,10 @@
             // dgcEventLog
             // 
             this.dgcEventLog.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgcEventLog.Location = new System.Drawing.Point(0, 0);
+            this.dgcEventLog.Location = new System.Drawing.Point(0, 30);
             this.dgcEventLog.MainView = this.dgvEventLog;
             this.dgcEventLog.Name = "dgcEventLog";
-            this.dgcEventLog.Size = new System.Drawing.Size(1180, 340);
+            this.dgcEventLog.Size = new System.Drawing.Size(1180, 310);
             this.dgcEventLog.TabIndex = 3;
             this.dgcEventLog.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.dgvEventLog});
@@ -315,6 +514,8 @@
             this.dgvEventLog.OptionsView.ShowDetailButtons = false;
             this.dgvEventLog.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.dgvEventLog.OptionsView.ShowGroupPanel = false;
+            this.dgvEventLog.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.dgvEventLog_CustomRowFilter);
+            this.dgvEventLog.RowCountChanged += new System.EventHandler(this.dgvEventLog_RowCountChanged);
             // 
             // col_event_group
             // 
@@ -400,15 +601,90 @@
             this.col_vrms.VisibleIndex = 4;
             this.col_vrms.Width = 60;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilterGroup);
+            this.pnlFilter.Controls.Add(this.cmbFilterGroup);
+            this.pnlFilter.Controls.Add(this.lblFilterName);
+            this.pnlFilter.Controls.Add(this.txtFilterName);
+            this.pnlFilter.Controls.Add(this.btnFilterClear);
+            this.pnlFilter.Controls.Add(this.lblFilterCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(1180, 30);
+            this.pnlFilter.TabIndex = 0;
+            this.pnlFilter.WrapContents = false;
+            // 
+            // lblFilterGroup
+            // 
+            this.lblFilterGroup.AutoSize = true;
+            this.lblFilterGroup.Margin = new System.Windows.Forms.Padding(6, 8, 3, 0);
+            this.lblFilterGroup.Name = "lblFilterGroup";
+            this.lblFilterGroup.TabIndex = 0;
+            this.lblFilterGroup.Text = "Event Group";
+            this.lblFilterGroup.UseMnemonic = false;
+            // 
+            // cmbFilterGroup
+            // 
+            this.cmbFilterGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilterGroup.Items.AddRange(new object[] {
+            ""});
+            this.cmbFilterGroup.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.cmbFilterGroup.Name = "cmbFilterGroup";
+            this.cmbFilterGroup.Size = new System.Drawing.Size(200, 21);
+            this.cmbFilterGroup.TabIndex = 1;
+            this.cmbFilterGroup.SelectedIndexChanged += new System.EventHandler(this.FilterCondition_Changed);
+            // 
+            // lblFilterName
+            // 
+            this.lblFilterName.AutoSize = true;
+            this.lblFilterName.Margin = new System.Windows.Forms.Padding(6, 8, 3, 0);
+            this.lblFilterName.Name = "lblFilterName";
+            this.lblFilterName.TabIndex = 2;
+            this.lblFilterName.Text = "Event Name";
+            this.lblFilterName.UseMnemonic = false;
+            // 
+            // txtFilterName
+            // 
+            this.txtFilterName.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.txtFilterName.Name = "txtFilterName";
+            this.txtFilterName.Size = new System.Drawing.Size(240, 20);
+            this.txtFilterName.TabIndex = 3;
+            this.txtFilterName.TextChanged += new System.EventHandler(this.FilterCondition_Changed);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Enabled = false;
+            this.btnFilterClear.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(26, 23);
+            this.btnFilterClear.TabIndex = 4;
+            this.btnFilterClear.Text = "X";
+            this.btnFilterClear.UseVisualStyleBackColor = true;
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Margin = new System.Windows.Forms.Padding(6, 8, 3, 0);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TabIndex = 5;
+            this.lblFilterCount.Text = "0 / 0";
+            // 
             // SC2123_1_EventLogSX4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The grid is added first so that the strip docks to the top and the grid fills the rest.
             this.Controls.Add(this.dgcEventLog);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "SC2123_1_EventLogSX4";
             this.Size = new System.Drawing.Size(1180, 340);
             ((System.ComponentModel.ISupportInitialize)(this.dgcEventLog)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEventLog)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
